When the first value passed to an event is null, the logged line drops every value, not just that one. For example, a missing product name also loses the version. Each event line should keep all of its other values, with a null showing as an empty entry in its place.

Every event ends up in Write. Write builds the line with string.Join(", ", values), where values is an object array. The object-array overload of string.Join has a documented quirk. If the first element is null, it returns an empty string and does not join the rest. A null in any later position is simply written as empty. So the outcome depends on where the null sits. WriteApplicationInfo(null, "2.1.0") logs "T WriteApplicationInfo: " with nothing after the colon. WriteApplicationInfo("Tool", null) logs "T WriteApplicationInfo: Tool, " as expected. This can really happen: FileVersionInfo.ProductName is null when the binary carries no such resource, and it is passed straight into the first slot. Any other event whose first argument is a null string loses its whole payload in the same way.

I want to turn each value into a string before joining, with null becoming string.Empty. Then I pass a string array to string.Join, and that overload handles every position the same way. I choose the empty string over a marker such as "(null)" on purpose. Empty is already what the current code prints for a null in a later position, so every line that is correct today stays exactly the same. The only change is to the lines that were wrongly emptied. Non-null values still go through their own ToString(), which is what the object overload calls, so the integers in ApplicationStart or CommandCompleted format as before. The layout "{0:O} {1}: {2}" is untouched. That matters because the tests are said to look for text such as "ApplicationStart: " followed by an id.

OperationCompleted(null, "Scan", "Succeeded") gives an empty value part today. Afterwards it gives ", Scan, Succeeded". This is the case a test should cover: a null first argument must keep the remaining values. A second case should show that a null in the middle still yields an empty entry between the commas.

The header comment describes how the values are joined, so it should also say how a null appears. I am adding one sentence there with the null-source example.

@@ -1,8 +1,9 @@
 /*
  * Formats each program event as one Trace line: the local time in round-trip form, the event name,
  * then the values joined by commas. For example, OperationCompleted with s, n and Succeeded gives
- * "T OperationCompleted: s, n, Succeeded". Every public method only names its event and passes its
- * arguments to Write. The line then goes to whatever Trace listeners are registered, such as the
+ * "T OperationCompleted: s, n, Succeeded". A null value leaves its place empty, so a null source
+ * gives "T OperationCompleted: , n, Succeeded". Every public method only names its event and passes
+ * its arguments to Write. The line then goes to whatever Trace listeners are registered, such as the
  * one that appends to the log file. The single instance is reached through Log.
  */
 namespace SoftwareRepairTool.Diagnostics
@@ -97,7 +98,15 @@
         {
             // ProgramTests looks for text such as "ApplicationStart: " followed by a process id,
             // so changing this layout breaks those checks.
-            Trace.WriteLine(string.Format("{0:O} {1}: {2}", DateTime.Now, eventName, string.Join(", ", values)));
+            // string.Join over objects returns nothing at all when the first value is null, so each
+            // value is turned into text first, with null left empty like it is in any other place.
+            var texts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                texts[i] = values[i] == null ? string.Empty : values[i].ToString();
+            }
+
+            Trace.WriteLine(string.Format("{0:O} {1}: {2}", DateTime.Now, eventName, string.Join(", ", texts)));
         }
     }
 }
